Problems in a native FDI subscription leave little or no trace in the log. If the monitored items cannot be registered, or the subscription cannot be deleted, nothing is written. When an item arrives with a bad status, the whole notification is held back from the receiver without a word, so a frozen value on the screen cannot be explained. Failed creation is logged, but not for which subscription. Please have every one of these cases logged, naming the subscription and the step or the arguments concerned. What the receiver gets, and when, must stay as it is.

There are four ways this class can fail to deliver values, and only one reaches the log today. A failed creation writes the exception message and stack trace, but with no hint of which subscription it was. The call to `EndSubscribe` stands after that catch block with no handler of its own. A failed deletion runs into an empty catch. A bad item status sets `hasError`, which suppresses `MonitoredDataChangedCallback` for the whole batch, and nothing records that this happened.

The registration case is the worst of the exception cases. The code sits in a lambda that is probably run as a background task nobody awaits, so an exception from `BeginSubscribe`, `CreateMonitorSpecifiers` or `EndSubscribe` most likely vanishes. The subscription then exists on the device without any items and simply never reports. I catch the exception there and log it, which is how creation failures are already treated. The one side effect is that the task no longer ends as faulted, so a process-wide hook for unobserved task exceptions would stop seeing it. I accept that, because the log entry is more specific. I leave `_fdiSubscriptionId` set, since the subscription was created and deletion still needs the id.

Suppose the transaction `Id` is 7 and `EndSubscribe` throws with the message "Connection lost". Under the present lines that exception leaves the lambda and this class writes nothing. With the new lines the log gets "Subscription 7: registering the monitored items failed: Connection lost", followed by the stack trace. The creation and deletion failures take the same shape through one small private method, so the three entries for one subscription can be found by searching for the same prefix. This does change the text of the creation entry, which until now began directly with the exception message; the message and stack trace are still in it.

Deletion needs a little care. It uses whatever id is stored, and that is null when creation failed, so a null id probably makes the deletion throw as well. Once that exception is logged, one creation failure can yield two entries. Skipping the call would remove the second one, but it would also change what is sent to the device model, which is not wanted here. Instead the entry says that the subscription has no id, so a reader can tell a follow-up of an earlier failure from a real deletion problem. The exception still goes no further than the catch.

For bad items, the present code builds an `ArgumentResult` with the error text and then drops it, because it is never added to `readResults`. So the useful information is already at hand and lost. I replace that unused object with a line of text per failed item, giving label, communication id, status code and error text. The list of these lines also takes over the role of `hasError`: the callback runs exactly when the list is empty, which is the same condition as before. Adding the failed results to `readResults` and invoking the callback would be the other obvious route, but it would hand the receiver something it does not get today.

Take a notification with two items for subscription 7, where the first is good and the second is bad with the text "Device busy". Today `readResults` ends up with one entry, `hasError` is true, the callback is not invoked, and that is all. With the new lines the callback is still not invoked, but one log entry says that 1 good value was held back because of 1 failed item, with the second argument's details beneath it. If both items are good, the callback gets both results and `Id` as before, and nothing is logged.

I write one entry per held-back batch rather than one per item, so a device that loses many arguments at once does not flood the log. Repeated bad batches do repeat the entry; I keep that, because each one is an update the receiver missed. The error text may be null, in which case the quotes around it are empty. How the status code reads depends on its own string conversion, which still has to be checked. A notification that arrives while `_fdiSubscriptionId` is null fails on `Equals` just as it does now; that is a separate matter from logging.

The constructor is untouched, so the transactions handler that creates this class with its arguments and callback needs no change. A test should use a device model that throws from each of the three steps in turn and check that one entry names the subscription and the step. A second test should send a mixed batch and check that the callback stays silent while the entry names only the failed argument, and an all-good batch should invoke the callback without any entry.

@@ -41,13 +41,21 @@
                     // A failed creation leaves the id null, so no items are registered; the error
                     // is only logged.
                     _fdiSubscriptionId = null;
-                    Core.Logger.Error($"{e.Message}{System.Environment.NewLine}{e.StackTrace}");
+                    LogFailure("creating the subscription", e);
                 }
 
                 if (_fdiSubscriptionId != null)
                 {
-                    FdiDeviceAccess.DeviceModel.EndSubscribe(
-                        FdiDeviceAccess.DeviceModel.BeginSubscribe(_fdiSubscriptionId, CreateMonitorSpecifiers()));
+                    try
+                    {
+                        FdiDeviceAccess.DeviceModel.EndSubscribe(
+                            FdiDeviceAccess.DeviceModel.BeginSubscribe(_fdiSubscriptionId, CreateMonitorSpecifiers()));
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The subscription exists but reports nothing; its id is kept for the deletion.
+                        LogFailure("registering the monitored items", e);
+                    }
                 }
             });
         }
@@ -59,19 +67,32 @@
                 try
                 {
                     // Uses whatever id is stored at that moment, which is null if creation failed;
-                    // any exception from the deletion is discarded.
+                    // any exception from the deletion is only logged.
                     FdiDeviceAccess.DeviceModel.EndDeleteSubscription(
                         FdiDeviceAccess.DeviceModel.BeginDeleteSubscription(_fdiSubscriptionId));
                 }
-                catch (System.Exception) {
+                catch (System.Exception e)
+                {
+                    // Without an id this is most likely a consequence of an earlier failed creation.
+                    LogFailure(
+                        _fdiSubscriptionId != null
+                            ? "deleting the subscription"
+                            : "deleting the subscription, which has no id,",
+                        e);
                 }
             });
+        }
+
+        private void LogFailure(string step, System.Exception e)
+        {
+            Core.Logger.Error($"Subscription {Id}: {step} failed: {e.Message}{System.Environment.NewLine}{e.StackTrace}");
         }
 
         private void MonitoredDataChanged(SubscriptionId subscriptionId, FdiList<ChangeNotificationData> values)
         {
             IList<ArgumentResult> readResults = new List<ArgumentResult>();
-            var hasError = false;
+            // One line of text per item with a bad status, for the log.
+            var failedItems = new List<string>();
             // Notifications that belong to any other subscription id are ignored.
             if (_fdiSubscriptionId.Equals(subscriptionId))
             {
@@ -91,17 +112,21 @@
                     {
                         // One item with a bad status holds back the callback for the whole
                         // notification batch.
-                        hasError = true;
-                        ArgumentResult readResult = new ArgumentResult(
-                            TransactionArguments[(int)value.ClientHandle].Identifier.CommunicationId,
-                            null,
-                            false,
-                            value.InnerErrorInfo?.ErrorText?.Text,
-                            null);
+                        var identifier = TransactionArguments[(int)value.ClientHandle].Identifier;
+                        failedItems.Add(
+                            $"{identifier.Label} (communication id {identifier.CommunicationId}): " +
+                            $"status {value.StatusCode}, error text '{value.InnerErrorInfo?.ErrorText?.Text}'");
                     }
                 }
 
-                if (!hasError)
+                if (failedItems.Count > 0)
+                {
+                    Core.Logger.Error(
+                        $"Subscription {Id}: {readResults.Count} good value(s) held back because of " +
+                        $"{failedItems.Count} failed item(s):{System.Environment.NewLine}" +
+                        string.Join(System.Environment.NewLine, failedItems));
+                }
+                else
                 {
                     // Id comes from the base transaction, so the receiver can tell which
                     // subscription produced the values.
